A session records the id of each AI aircraft it adds, but removeAiTraffic only tells the simulator to drop the aircraft. The id stays on record, so the session's list soon names aircraft that are gone, and anything working from it acts on dead ids. This also happens when one session removes an aircraft that another session added.

A successful removal should clear the id from whichever session holds it and keep the order of the rest. A session should also be able to call removeAllAiTraffic to remove everything it still has in the simulator, newest first.

I start with what happens to an AI traffic id. PushAiTrafficId puts it on aiTrafficIds, a ConcurrentStack<uint> held per client instance. removeAiTraffic passes the id to RemoveAiTraffic on the simulator connection and does nothing else. The stack therefore records what was ever added rather than what is still flying, and the two drift apart with the first individual removal.

A small example shows it. A session pushes 11, 12 and 13, then calls removeAiTraffic(12). Under the present lines the simulator is told to remove 12, but the stack still reads 13, 12, 11 from the top. Anyone who later pops the stack to clean up asks the simulator to remove 12 a second time. At best that is a wasted request. If the simulator ever hands the same number out again, which I would have to check, it could hit an aircraft that belongs to someone else.

There is a second way to drift. removeAiTraffic accepts any id and never asks who added it, so session 2 can remove an aircraft that session 1 put there. I don't want to forbid that, because callers can do it today and may depend on it. It does mean that tidying only the calling session's stack is not enough. The static clients map already lets one instance reach the others, so the removal can look there for the session that holds the id.

The obvious alternative is to replace the stack with a ConcurrentDictionary, where deleting a key is trivial. I decide against it for two reasons. The class is probably used in more places than these lines, and code that ends a session probably pops from aiTrafficIds directly, so changing the field's type could break it. A dictionary also loses the order of addition, and the comment in PushAiTrafficId makes a point of the last id coming off first. Keeping the stack and taking one id out of it costs a little more work per removal, but the numbers involved are small.

A ConcurrentStack has no way to delete from the middle, so ForgetAiTraffic does it in steps. It takes a snapshot with ToArray, which lists the newest id first, and finds the id with Array.IndexOf. If the id is absent it returns false and leaves the stack alone. Otherwise it pops down to and including that position with TryPopRange, then pushes back everything except the id, oldest first. In the example the snapshot is 13, 12, 11 and the position is 1, so two ids come off, 13 goes back, and the stack reads 13, 11.

Those steps are not atomic together, so they need a lock. If a push landed between the snapshot and the pop, every position would shift by one and the wanted id would be left behind. I add aiTrafficLock per instance and take it in PushAiTrafficId, in ForgetAiTraffic and around the snapshot in removeAllAiTraffic. Code elsewhere that pops without the lock is still tolerated to a degree: the loop uses the count TryPopRange actually returns and compares values rather than trusting the position, so it never pushes back garbage or the removed id. Such code could briefly miss the ids that are off the stack during the rearrangement, so any direct pop should be checked and probably moved under the lock.

The order inside removeAiTraffic matters as well. I keep the simulator call first and clear the record only after it returns. If the connection throws, the exception reaches the caller exactly as it does now, and the id stays on record so that the removal can be tried again. Clearing first would lose track of an aircraft that is still flying. The simulator call stays outside any lock, so a slow connection does not hold up a push in another thread.

After the simulator call, the method tries its own instance first and stops if the id was there. That is the common case and avoids walking the map. It also works if this instance has already left the map. Only when its own stack lacks the id does it go through clients.Values and stop at the first session that reports it. Only one instance lock is held at a time, so two sessions removing each other's aircraft cannot deadlock. An id that no session knows still goes to the simulator, as today, and the search simply finds nothing.

With an accurate record, removing everything a session owns becomes simple. removeAllAiTraffic copies the ids under the lock and calls removeAiTraffic for each of them. For the example after 12 is gone, it sends 13 and then 11, and the stack ends up empty. With the present bookkeeping the same loop would also have sent 12. An aircraft added while the loop runs is not in the copy, so it stays and stays on record.

Going through removeAiTraffic instead of popping in the loop also gives sensible behaviour on failure. If the simulator throws on 11, then 13 has already been cleared and 11 remains, so a second call picks up where the first stopped. The method is public on the class, but remote clients can only reach it once the service contract offers it. That contract is defined elsewhere and has to be extended separately.

The constructor registers the instance in clients, and from that moment another session's removal may search its stack. That is safe, because the stack and the lock are set by field initialisers, which run before the constructor body. I note this beside the registration, since moving either assignment into the constructor after that line would break it. The comments on the map and at the top of the file also need to mention the new use.

Tests should pin down the order and the ownership. Removing a middle, newest and oldest id from 11, 12, 13 should leave the other two in their original order. Removing an id held by a second session should clear it there and leave the first session's ids alone. A simulator connection that throws should leave the id on record and let the exception through. Finally, removeAllAiTraffic should send the remaining ids newest first, send nothing for an empty session, and never touch ids recorded by another one.

@@ -4,7 +4,8 @@
  * map. Failure set add, change and remove events are wired once per type to one static handler.
  * Weather calls and AI traffic removal go to the simulator connection from
  * AircraftController.Instance, while subclasses supply the feature provider and the TCAS and
- * windshear operations.
+ * windshear operations. Each session keeps the ids of the AI aircraft it added that are still in
+ * the simulator; a removal clears the id from whichever session holds it.
  */
 using System;
 using System.Numerics;
@@ -22,12 +23,21 @@
     private bool isEnabled = true;
     private readonly PairBase<int> subscribedIndices = PairBase.Create<int>();
     private readonly PairBase<(DataRefEntry Description, object Value)> pendingWrites = PairBase.Create<(DataRefEntry Description, object Value)>();
+    /// <summary>
+    /// Ids of the AI aircraft this session added and nobody has removed yet, newest on top.
+    /// </summary>
     private readonly ConcurrentStack<uint> aiTrafficIds = new ConcurrentStack<uint>();
+    /// <summary>
+    /// Held while aiTrafficIds is pushed to, copied or rearranged, because taking an id out of the
+    /// middle of the stack needs several steps. Never held during a simulator call.
+    /// </summary>
+    private readonly object aiTrafficLock = new object();
     private readonly ConcurrentDictionary<int, DataRefEntry> dataRefsByIndex = new ConcurrentDictionary<int, DataRefEntry>();
     private readonly PairBase<FailureSet> armedFailures = PairBase.Create<FailureSet>();
     /// <summary>
     /// Registry shared by all instances and keyed by ClientId, so static code such as the failure
-    /// handler can reach the registered clients.
+    /// handler can reach the registered clients, and so that one session's AI traffic removal can
+    /// clear an id that another session holds.
     /// </summary>
     private static readonly ConcurrentDictionary<int, SdkClientBase> clients = new ConcurrentDictionary<int, SdkClientBase>();
     /// <summary>
@@ -58,6 +68,8 @@
         // constructors get, for example, 1 and 2.
         clientId = Interlocked.Increment(ref lastClientId);
         // The indexer adds the entry, or replaces any entry already stored under the same id.
+        // From here on other sessions may search this instance's AI traffic ids, which is safe
+        // because the field initialisers have already run.
         clients[ClientId] = this;
     }
 
@@ -88,6 +100,21 @@
         isPriorityClient = isPrioritySDKClient;
     }
 
+    /// <summary>
+    /// Removes every AI aircraft this session added that is still on record, newest first.
+    /// Aircraft added while this runs are left alone. If the simulator call throws, the ids not yet
+    /// removed stay on record, so a later call carries on with them.
+    /// </summary>
+    public void removeAllAiTraffic() {
+        uint[] ids;
+        lock (aiTrafficLock) {
+            ids = aiTrafficIds.ToArray();
+        }
+        foreach (uint id in ids) {
+            removeAiTraffic(id);
+        }
+    }
+
     public void setWeather(GalveVio.Weather.Observation observation) {
         AircraftController.Instance.GetSimConnection().SetWeather(observation);
     }
@@ -101,12 +128,49 @@
     }
 
     private void PushAiTrafficId(uint id) {
-        // ConcurrentStack lets several threads push ids safely, and the last id pushed is the
-        // first one popped.
-        aiTrafficIds.Push(id);
+        // The last id pushed is the first one popped. The lock keeps a push from landing in the
+        // middle of ForgetAiTraffic, where it would shift the positions.
+        lock (aiTrafficLock) {
+            aiTrafficIds.Push(id);
+        }
     }
 
+    /// <summary>
+    /// Removes the aircraft from the simulator and then clears its id from the session holding it,
+    /// which need not be this one. If the simulator call throws, the id stays on record.
+    /// </summary>
     public void removeAiTraffic(uint id) {
         AircraftController.Instance.GetSimConnection().RemoveAiTraffic(id);
+        if (ForgetAiTraffic(id)) {
+            return;
+        }
+        foreach (SdkClientBase client in clients.Values) {
+            if (client.ForgetAiTraffic(id)) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one id out of this session's stack and keeps the order of the others. Returns false,
+    /// with the stack untouched, when the id is not there.
+    /// </summary>
+    private bool ForgetAiTraffic(uint id) {
+        lock (aiTrafficLock) {
+            // ToArray lists the newest id first, so the index tells how many ids lie above it.
+            int position = Array.IndexOf(aiTrafficIds.ToArray(), id);
+            if (position < 0) {
+                return false;
+            }
+            uint[] newest = new uint[position + 1];
+            int popped = aiTrafficIds.TryPopRange(newest);
+            // Push back oldest first, so that the newest id ends up on top again.
+            for (int i = popped - 1; i >= 0; i--) {
+                if (newest[i] != id) {
+                    aiTrafficIds.Push(newest[i]);
+                }
+            }
+            return true;
+        }
     }
 }
